Tracker is described as dropping calls while tracking is switched off, but a game has no way to switch it off: the state is private and never changes. A game should be able to turn tracking off and on for a player and have that choice survive a restart. While it is off, tracker implementations should not be initialized; that should happen once tracking is turned on. A project should optionally be able to hold initialization until the player has chosen. Short, nestable pauses should be possible too. Games that use none of this must behave as they do now.

The header comment promises that calls are dropped while tracking is switched off, and isTracking is written to honour that. Behind it sit two private static fields, _isTracking, which starts true, and _disableTracking, which starts at 0. I find nothing that ever changes either one. The gate exists and every Track method probably respects it the way TrackError does, but a game cannot close it. So this is a missing feature whose storage is already laid out, and I want to build on that storage.

The two fields suggest two different needs. A bool fits a lasting decision, such as a player who opts out in a settings screen. An unsigned counter fits temporary pauses that may overlap, such as a replay that starts while a debug menu is already holding tracking back. If I merged them into one switch, the end of a pause could switch tracking back on for somebody who opted out. I keep them separate, and isTracking goes on requiring both.

For the lasting choice I want a single static setter, SetTrackingEnabled, and a readable isTrackingEnabled so that a settings screen can show the current state. The choice has to survive a restart, otherwise each game must store it and call the setter early enough on every launch, which is easy to get wrong when initialization may run from Awake. PlayerPrefs is part of UnityEngine, which is already imported here, and one integer under one key is enough.

Blocking forwarded calls is only half of an opt-out. Initialize goes through each implementation and calls its own Initialize, and an analytics library may well open a session or send something at that moment. I can't confirm that for every implementation, but the safe reading is that none should be touched while tracking is off. So _Initialize checks the choice before it collects anything, notes that initialization is pending, and returns. When the choice becomes on, the setter runs the pending initialization.

I put that check in _Initialize and not in Awake, because initialization can also be requested directly through the static Initialize. One check in the shared method covers both routes, and a caller never has to know that the request is being held. The hold writes a log line, since an Initialize that returns without doing anything would otherwise be puzzling while somebody is setting up a scene.

Some projects must ask before they track anything at all. For them I want an inspector option, waitForTrackingChoice, beside initializeOnAwake. With it set, a missing stored choice holds initialization back just as an explicit no does. The game also needs to know whether it still has to ask, so hasTrackingChoice reports whether the key exists. A serialized bool that is absent from an existing scene comes up false, so existing scenes are unaffected by the option.

When the choice is loaded matters. Reading it only in Awake would leave a settings screen that wakes earlier with the wrong answer. I read it lazily on first access to isTrackingEnabled and remember that it has been read. Since _Initialize consults that property before it can ever set isInitialized, the plain _isTracking field is already loaded by the time isTracking reaches it. That means ordinary Track calls never go to PlayerPrefs, and I record that ordering in the comment in isTracking because it isn't obvious.

For pauses, a bare pair of methods that increment and decrement is the obvious alternative. Its weakness is the unsigned counter: one decrement too many takes 0 to 4294967295, and tracking then stays off without any sign of why. SuspendTracking therefore returns an IDisposable that gives back its own pause exactly once. It works in a using block, where an exception still ends the pause, and it can be kept in a field when the pause starts and ends in different methods.

Take a first run with nothing stored and the option unset. Today _isTracking is true, Initialize collects the implementations and isInitialized becomes true. Afterwards GetInt finds no key and returns the fallback 1, so isTrackingEnabled is true, the check passes and the same initialization follows. Now take a launch where the player has opted out earlier. The present code has nowhere to hold that and initializes regardless. With the stored 0, isTrackingEnabled is false, _initializePending becomes true, no implementation is initialized and isInitialized stays false. Calling SetTrackingEnabled(true) stores 1 and runs the held initialization on the spot.

A pause example: two overlapping suspensions take the counter from 0 to 1 to 2. Disposing the inner one gives 1, and disposing it again by mistake still leaves 1, because the handle remembers that it is spent. isTracking only passes its counter condition again when the outer one is disposed and the counter is back at 0. A handle that is never disposed keeps tracking paused, which is the price of this form, and the comment says so.

Failure during a held initialization deserves care. The pending mark is cleared next to isInitialized = true, so only after every implementation's Initialize has returned. If one throws, the exception reaches whoever called SetTrackingEnabled(true), the choice is already saved, and a later call with true tries again. That retry starts from the first implementation, just as calling Initialize again already does. I prefer that to losing the request.

Switching tracking off after initialization has limits I should state plainly. The Track calls stop being forwarded, but an implementation that is already running isn't shut down, because nothing here offers a way to do so. Whatever it gathers by itself may continue until the next launch, when the stored choice keeps it from being initialized. I put this in the comment on the setter so that nobody reads more into the switch than it does.

Calls made during a pause, while off, or while initialization is held are dropped and not queued. Keeping them for later would deliver data from a period in which the player had not agreed, so replaying would defeat the purpose. I know that game code sends events such as FirstAppLaunch through TrackEvent. A project that turns on waitForTrackingChoice has to send such an event after the answer if it wants to keep it. The Track signatures themselves need no alteration.

A test should use a fake implementation that counts Initialize and TrackEvent calls, and should clear the key beforehand. It should pin down that nothing stored gives one initialization, that a stored no gives none until the choice turns on, and that the waiting option holds with no key present. It should also cover a no followed by a yes, nested pauses with a double dispose, and an end of pause that leaves an opted-out player opted out. Because the fields are static, each case has to reset them or go through the public setter first.

@@ -4,8 +4,11 @@
  * helpers that sort integers into logarithmic or linear buckets. Initialize runs from Awake when
  * initializeOnAwake is set, or can be called directly, and it collects and initializes the
  * implementations. Each static Track method checks isTracking and, if it holds, runs the same call
- * on each implementation in order through _Execute. Calls made before initialization, or while
- * tracking is switched off, are dropped without notice.
+ * on each implementation in order through _Execute. SetTrackingEnabled switches tracking off and on
+ * and remembers the choice between runs, and SuspendTracking pauses it for a while. An Initialize
+ * request made while tracking is switched off is held back until it is switched on; with
+ * waitForTrackingChoice set, it is also held back until a choice has been made. Calls made before
+ * initialization, or while tracking is switched off or paused, are dropped without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 	{
 		public bool initializeOnAwake;
 
+		// Set this when the player has to be asked first. Initialization is then held back until
+		// SetTrackingEnabled(true) has been called, in this run or as the last choice of an
+		// earlier one.
+		public bool waitForTrackingChoice;
+
 		public bool isInitialized { get; private set; }
 
 		public static bool isTracking
@@ -26,7 +34,9 @@
 			{
 				// All four conditions must hold. The isInitialized check also ensures
 				// _trackerImplementations has been filled before _Execute walks it. Because
-				// _disableTracking is unsigned, <= 0 means exactly zero.
+				// _disableTracking is unsigned, <= 0 means exactly zero. The last condition can read
+				// _isTracking directly, because _Initialize goes through isTrackingEnabled, which
+				// loads the stored choice, before isInitialized can become true.
 				return SingletonMonoBehaviour<Tracker>.DoesInstanceExist() &&
 					   SingletonMonoBehaviour<Tracker>.Instance.isInitialized == true &&
 					   _disableTracking <= 0 &&
@@ -34,10 +44,44 @@
 			}
 		}
 
+		// The lasting choice made with SetTrackingEnabled, on as long as none has been made. It
+		// ignores pauses and initialization; isTracking tells whether calls are forwarded now.
+		public static bool isTrackingEnabled
+		{
+			get
+			{
+				if (_isTrackingLoaded == false)
+				{
+					_isTracking = PlayerPrefs.GetInt(TrackingChoiceKey, _isTracking ? 1 : 0) != 0;
+					_isTrackingLoaded = true;
+				}
+
+				return _isTracking;
+			}
+		}
+
+		// False until SetTrackingEnabled has been called once, so a game can tell whether it still
+		// has to ask the player.
+		public static bool hasTrackingChoice
+		{
+			get
+			{
+				return PlayerPrefs.HasKey(TrackingChoiceKey);
+			}
+		}
+
+		private const string TrackingChoiceKey = "Tracker.TrackingEnabled";
+
 		private static bool _isTracking = true;
 
+		private static bool _isTrackingLoaded = false;
+
+		// Number of pauses started with SuspendTracking that have not ended yet.
 		private static uint _disableTracking = 0;
 
+		// True while an Initialize request waits for tracking to be switched on.
+		private bool _initializePending = false;
+
 		private ITrackerImplementation[] _trackerImplementations;
 
 		protected override void Awake()
@@ -57,6 +101,15 @@
 
 		private void _Initialize()
 		{
+			// An implementation may start collecting data as soon as it is initialized, so none is
+			// touched before tracking is allowed. SetTrackingEnabled picks the request up again.
+			if (isTrackingEnabled == false || (waitForTrackingChoice && hasTrackingChoice == false))
+			{
+				Debug.Log("Tracker initialization waits until tracking is switched on", gameObject);
+				_initializePending = true;
+				return;
+			}
+
 			// Searches this object and its children and keeps only enabled components. It casts
 			// each one to MonoBehaviour for that check, so every implementation must be one.
 			// Calling Initialize again rebuilds the list and initializes each implementation found
@@ -73,6 +126,10 @@
 			// This is set only after every implementation's Initialize has returned, so tracking
 			// stays off if one of them throws.
 			isInitialized = true;
+
+			// Cleared just as late, so that a held back request that failed can be tried again by
+			// the next SetTrackingEnabled(true).
+			_initializePending = false;
 		}
 
 		private void _Execute(Action<ITrackerImplementation> action)
@@ -82,6 +139,59 @@
 				action(_trackerImplementations[i]);
 			}
 		}
+
+		// -------------------------------------------------------------
+		// Switching Tracking Off And On
+		// -------------------------------------------------------------
+
+		// Switches tracking off or on and stores the choice for later runs. Switching it on also
+		// runs an initialization that was held back. Switching it off stops the forwarding of calls,
+		// but does not shut down implementations that are already initialized.
+		public static void SetTrackingEnabled(bool trackingEnabled)
+		{
+			_isTracking = trackingEnabled;
+			_isTrackingLoaded = true;
+
+			PlayerPrefs.SetInt(TrackingChoiceKey, trackingEnabled ? 1 : 0);
+			PlayerPrefs.Save();
+
+			if (trackingEnabled == false) return;
+			if (SingletonMonoBehaviour<Tracker>.DoesInstanceExist() == false) return;
+
+			var tracker = SingletonMonoBehaviour<Tracker>.Instance;
+			if (tracker._initializePending)
+			{
+				tracker._Initialize();
+			}
+		}
+
+		// Pauses tracking until the returned object is disposed. Pauses can overlap, and tracking
+		// resumes when the last one has ended. A pause that is never disposed lasts until the game
+		// quits. The stored choice is not affected, and initialization is not held back.
+		public static IDisposable SuspendTracking()
+		{
+			_disableTracking++;
+			return new TrackingSuspension();
+		}
+
+		private class TrackingSuspension : IDisposable
+		{
+			private bool _isDisposed = false;
+
+			public void Dispose()
+			{
+				// Each pause counts down only once. A second countdown would end somebody else's
+				// pause, or wrap the unsigned counter around at zero.
+				if (_isDisposed) return;
+
+				_isDisposed = true;
+				_disableTracking--;
+			}
+		}
+
+		// -------------------------------------------------------------
+		// Tracking Calls
+		// -------------------------------------------------------------
 
 		public static void TrackError(string message, ErrorSeverity severity = ErrorSeverity.Error)
 		{
